A journal entry that is already loaded cannot be brought up to date with what is stored; the only way is to build a new object and move every listener to it. Copy fills an existing entry, but its listeners never hear which values changed, so a bound form keeps showing old ones. Callers need a public Reload() that discards local header, line and user field changes, reads the stored entry again and returns it, and throws InvalidOperationException for an unsaved entry or one without a client. Reload and Copy should announce each changed property once everything is in place. User field changes must be announced exactly once, also after deserialization, and never from replaced user fields.

The entry promises change notification, and its settable properties keep that promise, but filling an entry in bulk does not. Copy sets jdtNum, calls Load(false, true), puts jdtNum back to 0 and returns. Nothing in that sequence raises PropertyChanged, and loading most likely writes the fields directly, so anyone subscribed before the call is left with whatever was read earlier.

The second gap is that a loaded entry has no public way back to the store. Load already takes a force argument, so the idea of reading again is there, yet Copy passes false and its own comment says an already loaded entry is refused. A caller who wants to throw away edits, or to pick up values the server assigned during a save, has to construct another JournalEntry and subscribe every listener again.

Exposing a forced load by itself would not be enough. The present condition reads user field values only when copying or when the entry has none; otherwise null is passed and, as the comment there says, the existing fields stay. A forced plain load would therefore refresh the header and silently keep edited user fields. I make force a third reason to read them, so a forced load means the same thing for the header row and for the user fields. I should check whether a derived class already calls Load with force set to true, since it would now get fresh user fields too; that is probably what it wants anyway.

Lines need the same care. The Lines property returns the existing list if there is one and otherwise builds a JournalEntryLines for this entry when a client is attached. Dropping the list in Reload lets that existing path do the work: the next read of Lines builds a list for the same number. The collection checks whether JdtNum is above 0, so it presumably reads the stored lines in that case, but this is worth confirming in a test. I prefer this to filling a list eagerly, because a caller who only wants the header pays nothing for lines.

For the announcements, I considered raising from inside the load as each column is converted. That is the wrong moment. A handler would run against a half-filled entry, and during Copy it would see JdtNum holding the source number, since the reset to 0 comes only afterwards. A handler that calls Save in that state would take the number for a real one. Comparing values from before and after the whole operation avoids this and leaves the column conversion alone.

So I keep a static table from property name to the field behind it, take the values before the operation, take them again at the end, and raise NotifyPropertyChanged for the names whose values differ. The table reads fields and not properties, and that matters for Lines: reading the property would create a list merely to compare it. The set of differing names is fixed before the first event goes out, so a handler that assigns another property does not disturb the round.

Raising a single event with an empty property name, meaning that everything has changed, would be shorter. I decide against it because the class already follows the rule that an event means the value really differs, and because a listener that switches on the property name would ignore an empty one. Going through NotifyPropertyChanged also keeps any override of it or of OnPropertyChanged in the path.

Take a new entry with a listener, Memo null and Reference null, and copy entry 57, whose stored memo is "Rent" and whose first reference is empty as well. With the present lines Memo presumably becomes "Rent" and the listener hears nothing about it from Copy. With the new ones the listener gets Memo after jdtNum is back at 0, gets nothing for Reference if it converts to null again, and gets nothing for JdtNum because it is 0 both before and after. UserFields and Lines are announced if Copy has put new objects there, since those compare by identity unless their types say otherwise.

Now take entry 57 loaded with memo "Rent", changed locally to "Draft". Today Copy(57) on it throws InvalidOperationException, because the entry is already loaded. Reload() instead reads the row again, sets Memo back to "Rent" and announces Memo. If the list of lines had been read, Lines is announced too, and a handler that reads it gets a newly built list. If it had never been touched, the field is null on both sides and stays silent.

Replacing user fields more often exposes a weakness in the UserFields setter. It subscribes to the new object and never lets go of the old one. Code that still holds the replaced object and writes to it would keep making this entry announce changes it does not have. The setter should unsubscribe from the previous object first. Assigning null still fails at the subscription as it does now.

Deserialization makes this worse. The comment on the property says that deserialization also assigns through the setter, which subscribes, and OnDeserializedMethod then subscribes a second time. One user field change is therefore announced twice on such an entry, and a single unsubscribe in the setter would leave one stale subscription behind. Removing the handler before adding it in OnDeserializedMethod gives exactly one in either case. I prefer that to dropping the subscription there, because it does not depend on the serializer having used the setter.

Reload refuses two situations with InvalidOperationException, the same type Copy uses. With a number of 0 or below there is no stored entry, and letting Load run would at most fetch user field definitions and look like success. Without a client there is nothing to read from. When the row no longer exists, Load throws its Sb1Exception before any field is assigned, and since I drop the lines only after Load returns, local header and line edits survive that failure and nothing is announced.

Existing callers keep what they have. The service constructs an entry, sets UserFields by reflection and calls Resolve; the setter keeps its signature, and the only difference is that the fields assigned earlier stop reporting to the entry. Code that creates an entry with a Memo and adds lines does not touch any of this. Copy keeps its return value and its exceptions. If it throws, it announces nothing and JdtNum stays at the source number as it does now, which I treat as a separate question.

Tests should use a fake client whose row can be altered between reads. They should pin down that Reload restores an edited memo, an edited line and an edited user field, that only differing names are raised, and that a handler sees JdtNum 0 during Copy. They should also cover both refusals, the missing row leaving edits intact, a user field change on a deserialized entry arriving once, and silence when a replaced UserFields object is changed.

@@ -6,7 +6,9 @@
  * its identity fields, rebuilds the line list from the source's line IDs, and then resets the
  * number to 0 so that Save adds a new entry instead of updating one. Settable properties raise
  * PropertyChanged only when the value actually changes, and date setters drop the time of day.
- * User field changes are forwarded as property changes of the entry.
+ * User field changes are forwarded as property changes of the entry. Reload reads a stored entry
+ * again and drops local changes; Reload and Copy both compare the values from before and after and
+ * raise PropertyChanged for those that differ, once the entry is complete.
  */
 using TelviTix;
 using System;
@@ -114,6 +116,50 @@
 			{ "N", Models.PrintStatusEnum.psNo },
 			{ "Y", Models.PrintStatusEnum.psYes }
 		};
+		/// <summary>
+		/// Maps the name of each property that a load can change to the field behind it; Copy and
+		/// Reload use it to find out which properties to announce. It reads fields, not properties,
+		/// so that comparing never creates the line list.
+		/// </summary>
+		static private readonly Dictionary<string, Func<JournalEntry, object>> loadedFields = new Dictionary<string, Func<JournalEntry, object>>
+		{
+			{ nameof(AutoVAT), entry => entry.autoVAT },
+			{ nameof(BaseReference), entry => entry.baseReference },
+			{ nameof(BlanketAgreementNumber), entry => entry.blanketAgreementNumber },
+			{ nameof(BlockDunningLetter), entry => entry.blockDunningLetter },
+			{ nameof(CertificationNumber), entry => entry.certificationNumber },
+			{ nameof(DeferredTax), entry => entry.deferredTax },
+			{ nameof(DocumentType), entry => entry.documentType },
+			{ nameof(DueDate), entry => entry.dueDate },
+			{ nameof(ECDPostingType), entry => entry.ecdPostingType },
+			{ nameof(ExposedTransNumber), entry => entry.exposedTransNumber },
+			{ nameof(Indicator), entry => entry.indicator },
+			{ nameof(JdtNum), entry => entry.jdtNum },
+			{ nameof(Lines), entry => entry.lines },
+			{ nameof(Memo), entry => entry.memo },
+			{ nameof(Number), entry => entry.number },
+			{ nameof(OperationCode), entry => entry.operationCode },
+			{ nameof(Original), entry => entry.original },
+			{ nameof(OriginalJournal), entry => entry.originalJournal },
+			{ nameof(PointOfIssueCode), entry => entry.pointOfIssueCode },
+			{ nameof(Printed), entry => entry.printed },
+			{ nameof(PrivateKeyVersion), entry => entry.privateKeyVersion },
+			{ nameof(ProjectCode), entry => entry.projectCode },
+			{ nameof(Reference), entry => entry.reference },
+			{ nameof(Reference2), entry => entry.reference2 },
+			{ nameof(Reference3), entry => entry.reference3 },
+			{ nameof(ReferenceDate), entry => entry.referenceDate },
+			{ nameof(Series), entry => entry.series },
+			{ nameof(SignatureDigest), entry => entry.signatureDigest },
+			{ nameof(SignatureInputMessage), entry => entry.signatureInputMessage },
+			{ nameof(StampTax), entry => entry.stampTax },
+			{ nameof(StornoDate), entry => entry.stornoDate },
+			{ nameof(TaxDate), entry => entry.taxDate },
+			{ nameof(TransactionCode), entry => entry.transactionCode },
+			{ nameof(UseAutoStorno), entry => entry.useAutoStorno },
+			{ nameof(UserFields), entry => entry.userFields },
+			{ nameof(VatDate), entry => entry.vatDate }
+		};
 
 		/// <summary>
 		/// While this is null, Load(force, copy) returns false without reading, and Lines returns
@@ -236,6 +282,9 @@
 
 			if (userFields != null)
 			{
+				// The UserFields setter may have subscribed already; removing the handler first
+				// leaves exactly one subscription, so each change is announced once.
+				userFields.PropertyChanged -= UserFields_PropertyChanged;
 				userFields.PropertyChanged += UserFields_PropertyChanged;
 			}
 		}
@@ -344,14 +393,14 @@
 				if (jdtNum > 0)
 				{
 					// For number 57 the query is the base query filtered on TransId = 57; user
-					// field values are read when copying or when the entry has none yet, otherwise
-					// null is passed and the existing fields stay.
+					// field values are read when copying, when forced or when the entry has none yet,
+					// otherwise null is passed and the existing fields stay.
 					var data = bravovo.SapReadRow(JournalEntries.BaseQuery + " WHERE TransId = @transId", new string[] { "@transId" }, new object[] { jdtNum });
 					if (data == null)
 						throw new Models.Sb1Exception(oJournalEntries, jdtNum, null, "No matching records found.", -2028);
-					// User field values are read here when copying or when the entry has none yet.
-					// Otherwise a plain load keeps the fields the entry already has.
-					Load(data, copy || (userFields?.Count ?? 0) == 0 ? bravovo.UFDataRead("OJDT", new string[] { "TransId" }, new object[] { jdtNum }) : null, copy);
+					// A forced load replaces user fields as well, so that no local change to them
+					// outlives it; an unforced plain load keeps the fields the entry already has.
+					Load(data, copy || force || (userFields?.Count ?? 0) == 0 ? bravovo.UFDataRead("OJDT", new string[] { "TransId" }, new object[] { jdtNum }) : null, copy);
 				}
 				else if ((userFields?.Count ?? 0) == 0)
 					UserFields = new Models.UserFields(bravovo.UFDataGetDef("OJDT"));
@@ -395,13 +444,34 @@
 		/// <summary>
 		/// Throws InvalidOperationException when Load returns false, such as for an already loaded
 		/// entry, since force is false. A new entry built with number 0 stays unloaded, so copying
-		/// into it works. Resetting jdtNum to 0 makes a later Save call JdtAdd.
+		/// into it works. Resetting jdtNum to 0 makes a later Save call JdtAdd. Changed properties
+		/// are announced after that reset, so listeners never see the source number.
 		/// </summary>
 		public JournalEntry Copy(int jdtNum)
 		{
+			var before = ReadLoadedFields();
 			this.jdtNum = jdtNum;
 			if (!Load(false, true)) throw new InvalidOperationException();
 			this.jdtNum = 0;
+			NotifyLoadedFields(before);
+			return this;
+		}
+
+		/// <summary>
+		/// Reads the stored entry again, discarding local changes to the header, the lines and the
+		/// user fields, then announces the properties whose values differ. Throws
+		/// InvalidOperationException for an entry without a positive number or without a client,
+		/// and Sb1Exception when the entry is no longer stored; local changes are kept then.
+		/// </summary>
+		public JournalEntry Reload()
+		{
+			if (jdtNum <= 0 || bravovo == null)
+				throw new InvalidOperationException();
+			var before = ReadLoadedFields();
+			Load(true, false);
+			// Lines builds a new list for this number when it is next read.
+			lines = null;
+			NotifyLoadedFields(before);
 			return this;
 		}
 
@@ -554,7 +624,8 @@
 		}
 		public int JdtNum => jdtNum;
 		/// <summary>
-		/// Creates the list on first use, and only when a client is attached; without one it
+		/// Creates the list on first use and on first use after Reload, and only when a client is
+		/// attached; without one it
 		/// returns null.
 		/// </summary>
 		public JournalEntryLines Lines => lines ?? (lines = bravovo != null ? new JournalEntryLines(this) : null);
@@ -735,6 +806,9 @@
 			get => userFields;
 			protected set
 			{
+				// Replaced user fields must no longer announce changes on this entry.
+				if (userFields != null)
+					userFields.PropertyChanged -= UserFields_PropertyChanged;
 				userFields = value;
 				userFields.PropertyChanged += UserFields_PropertyChanged;
 			}
@@ -770,5 +844,25 @@
 		/// With no argument, the compiler fills in the calling property's name.
 		/// </summary>
 		protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Takes the current value of every field that a load can change, by property name.
+		/// </summary>
+		private Dictionary<string, object> ReadLoadedFields() => loadedFields.ToDictionary(item => item.Key, item => item.Value(this));
+
+		/// <summary>
+		/// Raises PropertyChanged for each property whose value differs from the one taken before.
+		/// The names are collected first, so a handler that changes the entry does not affect which
+		/// properties are announced.
+		/// </summary>
+		private void NotifyLoadedFields(Dictionary<string, object> before)
+		{
+			var changed = ReadLoadedFields()
+				.Where(item => !object.Equals(item.Value, before[item.Key]))
+				.Select(item => item.Key)
+				.ToList();
+			foreach (var propertyName in changed)
+				NotifyPropertyChanged(propertyName);
+		}
 	}
 }
